The location radio group labels each button with the item's ToString(), so a list of plain model objects shows type names unless every model overrides it. Let a page name, through a bindable DisplayMember, the item property to use as the label. When it is unset or no such property exists, labels stay as today. Setting it after the items must also take effect, by rebuilding the buttons.

Each button gets its caption from item.ToString() while the group walks the new source. That works for strings, but an object without its own ToString override falls back to the one from object, which returns the type name. A page that binds a list of location models would therefore show the same useless caption on every button. The only ways round it are to override ToString for the sake of one control or to project the list into strings first.

I want the page to say which property holds the caption, so DisplayMember becomes a bindable string with a null default. A delegate that turns an item into a string would avoid reflection, but it is awkward to set from markup, and this control is built around bindable properties such as Text and ItemsSource. Binding each button's Text to the item is another route, but it depends on CustomLocationRadioButton exposing a bindable property for it, which I would have to check. Reading the property with GetRuntimeProperty needs only System.Reflection, and the assignment to rb.Text stays a single call.

Order matters. In markup the items may well arrive before DisplayMember is set, and the buttons would then already carry ToString captions. So a change of DisplayMember runs OnItemsSourceChanged again with the current ItemsSource. I prefer that to relabelling in place, because it keeps one path that creates buttons and it cannot pair captions with the wrong button if the list has been altered meanwhile. The price is that a change made after the user has chosen creates fresh buttons, so the visible check is probably lost, just as when a new source is assigned. The name is normally set once, so I accept that. If no source is set yet, the rebuild simply leaves the group empty.

Take an item of a class Place with Name equal to "Harbour" and no ToString override. At present its button reads as the type name, for example "Place" with its namespace in front. With DisplayMember set to "Name" it reads "Harbour". The strings "A", "B", "C" with DisplayMember unset still give A, B, C with Ids 0, 1, 2, since a null or empty name goes straight to item.ToString(). A misspelt name finds no property and also falls back to ToString, so the group still appears. A property whose value is null gives an empty caption, because Convert.ToString turns a null object into an empty string. Only a direct property name is supported, not a dotted path.

Tests should pin down the unset case, a named property, an unknown name, a null property value, and both orders of setting DisplayMember and ItemsSource, checking the Text and Id of every entry in rads. One thing to check separately is a release build with aggressive linking: a getter reached only by reflection may be stripped there, although models used elsewhere on a page are probably kept. The comment that says captions come from ToString also has to mention the new choice, otherwise it becomes misleading.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 using DraveRel.Utilities;
 using DraveRel.CustomControls;
@@ -58,8 +59,34 @@
         }
 
         /// <summary>
+        /// Name of the public item property shown as the button's Text. Null, empty or an unknown
+        /// name falls back to the item's ToString. Changing it rebuilds the buttons.
+        /// </summary>
+        public static readonly BindableProperty DisplayMemberProperty = BindableProperty.Create("DisplayMember", typeof(string), typeof(BindableLocationRadioGroup), null, propertyChanged: OnDisplayMemberChanged);
+        public string DisplayMember
+        {
+            get => (string)GetValue(DisplayMemberProperty);
+            set => SetValue(DisplayMemberProperty, value);
+        }
+
+        static void OnDisplayMemberChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var obj = bindable as BindableLocationRadioGroup;
+            OnItemsSourceChanged(obj, obj.ItemsSource, obj.ItemsSource);
+        }
+
+        private string GetLabel(object item)
+        {
+            if (string.IsNullOrEmpty(DisplayMember)) { return item.ToString(); }
+
+            var property = item.GetType().GetRuntimeProperty(DisplayMember);
+            return property == null ? item.ToString() : Convert.ToString(property.GetValue(item));
+        }
+
+        /// <summary>
         /// Clears both lists before rebuilding; e.g. items ["A","B","C"] give buttons with Text A,
-        /// B, C (from ToString) and Ids 0, 1, 2. A null source leaves the group empty.
+        /// B, C (from ToString, or from DisplayMember when set) and Ids 0, 1, 2. A null source
+        /// leaves the group empty.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
@@ -75,7 +102,7 @@
                 foreach (var item in newvalue)
                 {
                     var rb = new CustomLocationRadioButton();
-                    rb.Text = item.ToString(); ;
+                    rb.Text = obj.GetLabel(item);
                     rb.Id = i;
                     rb.CheckedChanged += obj.OnCheckedChanged;
                     obj.rads.Add(rb);
